Many tests here check that several objects are shown or hidden by joining their activeSelf values with && or || inside a single Assert.True or Assert.False. When such a check fails, the report only says the whole expression had the wrong value, not which object was wrong. Tests should be able to name a set of objects as shown or hidden and have a failure name the object at fault. The robot-to-car test should use this first.

The shared helpers in Play cover the common steps: starting a level, loading both robots and reading a TextMesh. The visibility checks, which most tests need, have no helper. Each test builds a boolean expression by hand, such as host["whiteCar"].activeSelf && host["robootBtn"].activeSelf && host["carcontrol"].activeSelf, and passes it to Assert.True. When that fails, xUnit only reports that the expression was false. Whoever reads the failure cannot tell which of the three objects stayed hidden without rerunning the test or splitting the assertion.

I want two helpers next to Text in Play: one that asserts each named object is active and one that asserts each is inactive. Both take the host and a params list of names. Each loops over the names and calls Assert.True or Assert.False with a user message that names the object, for example "carCam is shown". I could split every compound assertion into separate one-object asserts instead. That repeats host[...].activeSelf many times and still gives no message. A helper that only returns a bool would leave the reporting problem unsolved. Keeping the assertions inside the helper is what lets the message name the object. The helpers only read state through the host indexer, which the tests already use on inactive objects such as whiteCar after the switch back, so no new lookup is needed.

The checks must stay exactly as strict. Assert.True(a && b && c) passes only when every operand is true, and the loop asserts each one, so it passes and fails in the same cases. Assert.False(a || b) passes only when every operand is false, which matches asserting each one false. Short-circuiting behaves the same too: the old expression stops evaluating at the first wrong operand, and the loop throws at that same object. The test's single-object checks, such as yellowRoboot shown and yellowCar hidden after the last robootBtn click, read more uniformly through the same helpers with one name. The Rigidbody isKinematic checks are not about visibility, so they keep their own asserts.

Take the first click on carBtn in scene 3, and suppose carCam were wrongly active. Today Assert.False(host["whiteRoboot"].activeSelf || host["carCam"].activeSelf) fails saying only that the value was true where false was expected. With the new lines, Play.Hidden(host, "whiteRoboot", "carCam") passes for whiteRoboot and then fails with the message "carCam is shown". When everything is as expected, as in the current scene setup, both forms pass and the test still runs its steps in the same order: the click on carBtn, the click on robootBtn, the touch of whiteRoboot on des1Cube, then carBtn and robootBtn again.

I convert only TheRobotTurnsIntoTheCarOfItsStageAndBack for now. Its many compound checks show the benefit most clearly. The other tests can move over later without changing what they check. The existing Play methods that other test files use stay unchanged, so callers of Started, LoadBothRobots and Text still compile and behave the same.

@@ -38,6 +38,20 @@
 	public static string Text (Host host, string name)
 	{
 		return host[name].GetComponent<TextMesh> ().text;
+	}
+
+	// Checks that each named object is active; a failure names the first one that is hidden.
+	public static void Shown (Host host, params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True (host[name].activeSelf, name + " is hidden");
+	}
+
+	// Checks that each named object is inactive; a failure names the first one that is shown.
+	public static void Hidden (Host host, params string[] names)
+	{
+		foreach (var name in names)
+			Assert.False (host[name].activeSelf, name + " is shown");
 	}
 }
 
@@ -189,21 +203,21 @@
 	{
 		var host = Play.Started (3);
 		host.Run ("click carBtn");
-		Assert.True (host["whiteCar"].activeSelf && host["robootBtn"].activeSelf && host["carcontrol"].activeSelf);
-		Assert.False (host["whiteRoboot"].activeSelf || host["carCam"].activeSelf);
+		Play.Shown (host, "whiteCar", "robootBtn", "carcontrol");
+		Play.Hidden (host, "whiteRoboot", "carCam");
 		Assert.True (host["whiteCar"].GetComponent<Rigidbody> ().isKinematic);
 		host.Run ("click robootBtn");
-		Assert.True (host["whiteRoboot"].activeSelf && host["carBtn"].activeSelf);
-		Assert.False (host["whiteCar"].activeSelf);
+		Play.Shown (host, "whiteRoboot", "carBtn");
+		Play.Hidden (host, "whiteCar");
 		// Loading the white robot moves play to stage 2, where carBtn gives the yellow car and the
 		// car camera.
 		host.Run ("touch whiteRoboot des1Cube");
 		host.Run ("click carBtn");
-		Assert.True (host["yellowCar"].activeSelf && host["carCam"].activeSelf && host["controls"].activeSelf);
+		Play.Shown (host, "yellowCar", "carCam", "controls");
 		Assert.False (host["yellowCar"].GetComponent<Rigidbody> ().isKinematic);
 		host.Run ("click robootBtn");
-		Assert.True (host["yellowRoboot"].activeSelf);
-		Assert.False (host["yellowCar"].activeSelf);
+		Play.Shown (host, "yellowRoboot");
+		Play.Hidden (host, "yellowCar");
 	}
 
 	[Fact]
